Each workflow row carries marks saying whether it is the first or the last of its list. They are stamped once, when the list is built. If a view later sorts the rows differently, or shows only some of them, the marks still describe the old arrangement, so the wrong rows look like the ends of the list. We want a supported way to bring the marks up to date for the current order, optionally counting only the rows that are shown. A row that is not shown should be neither first nor last. Freshly built lists must behave as they do today.

IsFirst and IsLast are plain settable booleans on the row. The comments around them say that Build sets them once all rows exist, and that a list reordered afterwards keeps stale values. So the weakness is already written down beside the property, but nothing there helps a caller who does reorder. Such a caller has to know the rule, clear two flags on the old ends and set two on the new ones, and a missed step leaves a list with two apparent ends or none.

Take three rows A, B and C in that order. After Build, A has IsFirst true, C has IsLast true and B has neither. Sort them to C, A, B and the flags travel with the objects: C sits on top with IsFirst false and IsLast true, A sits in the middle still claiming to be first, and B ends the list with IsLast false. Restamped by the new method, C is first, B is last, and A has both flags false.

Hiding rows is the same problem in another form. If the original A, B, C stays in order but C is not displayed, B becomes the visible end while the mark remains on the hidden C. I therefore let the caller pass an optional predicate for which rows are shown. With C rejected, A keeps IsFirst, B gets IsLast and C ends up with both false. Without a predicate every row counts. Taking the whole list plus a predicate is better than asking for an already filtered sequence, because a filtered sequence never reaches the rows that were dropped, and those would keep their old marks.

I considered computing the flags from an index or from a reference to the owning list. That would remove staleness altogether, but each row would need to know its list, and Build assigns these properties, so their setters have to stay. Keeping both properties as they are and adding a static StampPositions on the row class is the compatible route. It belongs here because the two flags and the rule about them live here, and any view holding rows can reach it.

The method walks the sequence once. For each row it decides whether the row is shown, sets IsFirst only if the row is shown and no shown row came before it, and sets IsLast to false. It remembers the latest shown row and marks that one as last after the loop. Every row passed in has both flags written, so nothing survives from an earlier stamping. I accept any enumerable, so the result of a sort can be handed over directly, provided it yields the existing row objects and does not create new ones.

The edge cases follow from that. An empty sequence, or a predicate that rejects everything, leaves no remembered row, so nothing is marked last and no exception arises. A single shown row is both first and last. One limit remains: the flags sit on the row object, so a row can describe its place in only one list at a time. If two views share the same rows in different orders, the later stamping wins for both. I state that in the class summary, since a caller could easily trip over it.

The comments need care as well. The one above IsFirst names Build as the only setter, and the one on IsLast says the property is settable only for Build. Both would become misleading, so they now point to the restamping method. The warning about reordered lists stays, because changing the order still does not refresh anything by itself. The new using directive is there for the enumerable type, while Func comes from System, which is already imported.

Tests should pin down the reordered case with all three rows checked on both flags, the hidden last row and a hidden first row, the single row, the empty list, and a predicate that rejects every row. Stamping the same list twice should give the same marks. Build does not have to change for this. It could probably hand its own stamping over to the method later, but that is a separate step and should be checked on its own.

@@ -1,11 +1,14 @@
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
 using System;
+using System.Collections.Generic;
 
 namespace Telbevex.Base.ViewModels.ActivityDetails
 {
     /// <summary>
     /// One row of the Workflow tab, whether it is a team's step or the Project Control's row.
+    /// <see cref="IsFirst"/> and <see cref="IsLast"/> live on the row itself, so they can describe
+    /// its place in one list at a time only.
     /// </summary>
     public sealed class WorkflowStepRow
     {
@@ -58,12 +61,37 @@
         /// <summary>Non-null only for the Project Control's row.</summary>
         public WorkflowDueDate? DueDate { get; init; }
 
-        // Set by Build: marks the first and the last row of the list.
+        // Set by Build, and again by StampPositions: marks the first and the last row of the list.
         public bool IsFirst { get; set; }
         /// <summary>
-        /// Settable only so Build can stamp position after all rows exist; a list reordered
-        /// afterwards keeps stale values.
+        /// Settable only so position can be stamped after all rows exist; a list reordered
+        /// afterwards keeps stale values until <see cref="StampPositions"/> is called for it.
         /// </summary>
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// Brings <see cref="IsFirst"/> and <see cref="IsLast"/> up to date with the current order
+        /// of the rows, for a list that was sorted or narrowed down after it was built.
+        /// </summary>
+        /// <param name="rows">All rows of the list, in display order, hidden ones included.</param>
+        /// <param name="isShown">
+        /// Tells which rows are displayed; null counts every row. A row that is not displayed ends
+        /// up neither first nor last.
+        /// </param>
+        public static void StampPositions(IEnumerable<WorkflowStepRow> rows,
+            Func<WorkflowStepRow, bool>? isShown = null)
+        {
+            WorkflowStepRow? lastShown = null;
+            foreach (WorkflowStepRow row in rows)
+            {
+                bool shown = isShown is null || isShown(row);
+                row.IsFirst = shown && lastShown is null;
+                row.IsLast = false;
+                if (shown) lastShown = row;
+            }
+
+            // Only known once every row has been seen.
+            if (lastShown != null) lastShown.IsLast = true;
+        }
     }
 }
